Every error code in the service error code list is written twice: once as the constant's name and once as an identical string literal. The header comment promises that each value equals its name, but nothing enforces it. A typo in either copy, or a rename that updates only one of them, would quietly break that promise and send a different code over the wire than the name suggests. The codes should take their text from their own names, so the two can never diverge. Every code must still carry exactly the text it carries today.

The class is a flat set of public const string fields grouped by area: general, registration, login, monitor, alert type, carrier and alert. The header comment states the one rule they all follow. Each value equals its constant's name, so codes compare by plain string equality and read the same when sent or logged as text. Today that rule holds only because someone typed each identifier twice, as in NO_ERROR = "NO_ERROR" and SIGNUP_FAILED_EMAIL_EXIST = "SIGNUP_FAILED_EMAIL_EXIST". Eighteen constants means eighteen pairs that must match by hand.

The weakness is that duplication. The longer names, such as LOGIN_FAILED_EMAIL_NOT_VERIFIED or RESET_PASSWORD_REQUEST_FAILED, are easy to mistype in one copy only. The compiler would not notice, and the code would then go out under a text that nothing in the source refers to by name. A rename would bring the same risk if the tool touched only the identifier. The invariant the header describes is real and intended, so it should be produced by the code rather than kept up by discipline.

C# already offers the exact tool for this. nameof(X) is a compile-time constant expression, so it is legal in a const initializer, and a field may name itself inside its own initializer because nameof never reads the value. Writing NO_ERROR = nameof(NO_ERROR) therefore yields the string "NO_ERROR" at compile time. Every call site still sees a true constant: switch cases, attribute arguments and default parameter values keep working. I considered turning the class into an enum and calling ToString. That would change the public type from string to something else, break every caller that compares against or stores these as strings, and drop the constant-ness that switch statements rely on. Reflection-based values would have the same problems. nameof keeps the public shape exactly as it is.

Two examples show the results. Under the present lines, ServiceErrorCode.MONITOR_ALREADY_EXIST is the literal "MONITOR_ALREADY_EXIST". Under the new lines it is nameof(MONITOR_ALREADY_EXIST), which also evaluates to "MONITOR_ALREADY_EXIST", so a comparison like code == "MONITOR_ALREADY_EXIST" against a server response still succeeds. Likewise ALERT_SAVE_FAILED stays "ALERT_SAVE_FAILED". The difference appears only in a hypothetical mistake. If someone had written "SIGNUP_FAILED_EMAIL_EXISTS" in the literal, the name and the wire text would have disagreed. With nameof that disagreement cannot be written.

There is one consequence the header comment must state. Because the value now follows the name, renaming a constant changes the text it carries. The codes are sent and logged as text and are probably matched against server responses, so a rename becomes a protocol change and not just a refactor. I want the header to say so plainly, so the next maintainer does not assume renames are free. The rest of the header, about equality and readability, stays true and stays in place.

The change touches four places. The first is the header comment. The second is the general pair. The third is the registration and login run, including the two narrower failure codes whose doc comments sit among the fields. The fourth is the monitor, alert type, carrier and alert fields. The group summary comments and the doc comments on SIGNUP_FAILED_EMAIL_EXIST and LOGIN_FAILED_EMAIL_NOT_VERIFIED stay exactly as they are. The using directive stays too. The project has to compile with C# 6 or later for nameof. It very probably does, but that still has to be checked against the project settings.

A test should pin the wire text so the refactor cannot shift it. It should assert the literal values of a few codes, for example ServiceErrorCode.NO_ERROR equals "NO_ERROR" and ServiceErrorCode.LOGIN_FAILED_EMAIL_NOT_VERIFIED equals "LOGIN_FAILED_EMAIL_NOT_VERIFIED". It should also walk every public const string field by reflection and check that each value equals its field name. The second check documents the invariant the header promises. The first catches an unintended rename, which would now silently change the text sent to or expected from the server.

@@ -1,7 +1,9 @@
 /*
  * String codes grouped by area (general, registration, login, monitor, alert type, carrier, alert)
- * that describe the result of service operations. Each value equals its constant's name, so codes
- * compare by plain string equality and read the same when sent or logged as text.
+ * that describe the result of service operations. Each value is taken from its constant's name with
+ * nameof, so the two cannot drift apart; codes compare by plain string equality and read the same
+ * when sent or logged as text. Renaming a constant therefore changes the text it carries, which is
+ * a protocol change, not a local refactor.
  */
 using System;
 
@@ -12,54 +14,54 @@
         /// <summary>
         /// General Errors
         /// </summary>
-        public const string NO_ERROR = "NO_ERROR";
-        public const string SERVER_CONNECTION_EXCEPTION = "SERVER_CONNECTION_EXCEPTION";
+        public const string NO_ERROR = nameof(NO_ERROR);
+        public const string SERVER_CONNECTION_EXCEPTION = nameof(SERVER_CONNECTION_EXCEPTION);
 
         /// <summary>
         /// User registration
         /// </summary>
-        public const string NOT_SIGNUP = "NOT_SIGNUP";
-        public const string SIGNUP_FAILED = "SIGNUP_FAILED";
+        public const string NOT_SIGNUP = nameof(NOT_SIGNUP);
+        public const string SIGNUP_FAILED = nameof(SIGNUP_FAILED);
         /// <summary>
         /// A narrower signup failure than SIGNUP_FAILED, for an email that is already registered.
         /// </summary>
-        public const string SIGNUP_FAILED_EMAIL_EXIST = "SIGNUP_FAILED_EMAIL_EXIST";
+        public const string SIGNUP_FAILED_EMAIL_EXIST = nameof(SIGNUP_FAILED_EMAIL_EXIST);
         /// <summary>
         /// User login
         /// </summary>
-        public const string LOGIN_FAILED = "LOGIN_FAILED";
+        public const string LOGIN_FAILED = nameof(LOGIN_FAILED);
         /// <summary>
         /// Separates a login refused because the email is not yet verified from the general
         /// LOGIN_FAILED.
         /// </summary>
-        public const string LOGIN_FAILED_EMAIL_NOT_VERIFIED = "LOGIN_FAILED_EMAIL_NOT_VERIFIED";
-        public const string LOGOUT_FAILED = "LOGOUT_FAILED";
-        public const string NOT_LOGIN = "NOT_LOGIN";
-        public const string RESET_PASSWORD_REQUEST_FAILED = "RESET_PASSWORD_REQUEST_FAILED";
-        public const string SET_PASSWORD_FAILED = "SET_PASSWORD_FAILED";
+        public const string LOGIN_FAILED_EMAIL_NOT_VERIFIED = nameof(LOGIN_FAILED_EMAIL_NOT_VERIFIED);
+        public const string LOGOUT_FAILED = nameof(LOGOUT_FAILED);
+        public const string NOT_LOGIN = nameof(NOT_LOGIN);
+        public const string RESET_PASSWORD_REQUEST_FAILED = nameof(RESET_PASSWORD_REQUEST_FAILED);
+        public const string SET_PASSWORD_FAILED = nameof(SET_PASSWORD_FAILED);
 
         /// <summary>
         /// Monitor
         /// </summary>
-        public const string MONITOR_NO_ID = "MONITOR_NO_ID";
-        public const string MONITOR_ALREADY_EXIST = "MONITOR_ALREADY_EXIST";
-        public const string MONITOR_RETRIEVE_FAILED = "MONITOR_RETRIEVE_FAILED";
-        public const string MONITOR_SAVE_FAILED = "MONITOR_SAVE_FAILED";
+        public const string MONITOR_NO_ID = nameof(MONITOR_NO_ID);
+        public const string MONITOR_ALREADY_EXIST = nameof(MONITOR_ALREADY_EXIST);
+        public const string MONITOR_RETRIEVE_FAILED = nameof(MONITOR_RETRIEVE_FAILED);
+        public const string MONITOR_SAVE_FAILED = nameof(MONITOR_SAVE_FAILED);
 
         /// <summary>
         /// Alert Type
         /// </summary>
-        public const string ALERT_TYPE_RETRIEVE_FAILED = "ALERT_TYPE_RETRIEVE_FAILED";
+        public const string ALERT_TYPE_RETRIEVE_FAILED = nameof(ALERT_TYPE_RETRIEVE_FAILED);
 
         /// <summary>
         /// Carrier
         /// </summary>
-        public const string CARRIER_RETRIEVE_FAILED = "CARRIER_RETRIEVE_FAILED";
+        public const string CARRIER_RETRIEVE_FAILED = nameof(CARRIER_RETRIEVE_FAILED);
 
         /// <summary>
         /// Alert
         /// </summary>
-        public const string ALERT_SAVE_FAILED = "ALERT_SAVE_FAILED";
+        public const string ALERT_SAVE_FAILED = nameof(ALERT_SAVE_FAILED);
 
     }
 }
